Moving all stacks of an item does not notice when the destination fills up partway through. If the game takes only part of a stack because the target has run out of room, the run carries on and fires one more move that is bound to be refused. That extra move wastes a call and may trigger the game's own feedback for a failed move. The debug log then blames a refusal instead of a full destination. A partial move should end the run cleanly, and the log should say that the destination filled up. Existing callers must keep working as they do now.

Today MoveAll moves the clicked stack first and then walks the other panels of the same item type. After each move it asks Moved whether the game took the stack. Moved answers true when the item's container pointer differs from the one read before the move, or when item.count differs from the count read before it. Anything else counts as a refusal, and the first refusal after the clicked stack sets stopped and breaks out of the loop.

The weak spot is that Moved folds two different answers into one true. When a stack fully leaves its container, the destination may still have room. When a stack stays in the same container with fewer items than before, the game moved only what fitted, so the destination is full for this item. MoveAll treats both the same and goes on to the next panel. A full destination can only refuse the next stack, so that move is wasted. It probably also makes the game's usual failure feedback. The debug log then reports "The game refused the next one", which hides the real cause.

Take stacks of 50, 50, 50 and 50, with room for 120 in the destination. Under the present lines the first two move whole. The third drops to 30 in place, and Moved says true, so moved becomes 3. The fourth is then moved, comes back unchanged, and stops the run with the refusal message. Under the new lines the third stack is seen as partial, moved still becomes 3, and the loop ends before the fourth panel is touched. The log says the last stack went only in part and the destination is full. In the second case the clicked stack of 50 has room for only 30 and ends at 20. Today the code goes on to call stacks.OtherPanels() and tries the next stack. With the change it stops right after the clicked stack and logs that 30 of 50 moved.

I keep Moved as it is, with the same signature and the same truth table. MoveAll in the sibling partial file calls Moved(source, ...) and Moved(held, ...) and relies on that bool. Instead I add a small private MoveOutcome enum with Refused, Partial and Whole, and an OutcomeOf method that reads the same before and after values. Moved becomes OutcomeOf(...) != MoveOutcome.Refused. A different container gives Whole. The same count gives Refused. A count that is above zero and below the old one gives Partial. Every other change counts as Whole, which includes a count of zero and a count that somehow rose. So Moved is true in exactly the cases it is true today. OutcomeOf only splits the true side in two.

I considered letting move report how much it moved, or checking the destination's free space before each move. Both would need knowledge of the host's move delegate or of the destination container that this code does not have. The before-and-after comparison is already the file's way of judging a move, so refining it keeps the stop rule where it belongs. Returning a count from MoveAll was another option, but the signature is shared with the other partial file and callers ignore the result, so I leave it alone.

In the loop, a Refused outcome still sets stopped and breaks, with the same comment. A Partial outcome first counts as moved, because items did go, and then sets a new full flag and breaks. A Whole outcome goes on as before. Skipped panels are unaffected, because StillHolds still runs before each move. For the clicked stack, Refused keeps the exact early return and message. Partial returns early too, after logging how many items went, computed as clickedCount minus clicked.count, so OtherPanels is never asked for. The final debug message checks full first, then stopped, and keeps the two existing texts word for word for those cases.

There is one edge case. If the game removes an emptied stack instead of moving it, the container pointer probably changes, or the count reaches zero. Either way the result is Whole, not Partial, which is the right reading. A count that rises in place is odd, but it stays a non-refusal as before, so nothing that works now stops working.

The class summary says the other stacks follow "until the game refuses one". That is no longer the whole rule, so I extend it to name the partial case and the reason for stopping. I give the old Moved summary a short companion on OutcomeOf so the two stay consistent.

A test should pin down that OutcomeOf gives Refused for the same container and count, Partial for the same container with 20 left of 50, and Whole for a changed container or zero left. It should also check that Moved matches the old expression on all of these. At the MoveAll level, a fake move that takes at most 120 items in total should be called exactly three times for four stacks of 50, and exactly once when the clicked stack only partly fits.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Moves every stack of the clicked item, not just the clicked one.
 /// The clicked stack goes first; the other stacks of the same type follow until
-/// the game refuses one.
+/// the game refuses one, or takes only part of one: then the destination is full and the
+/// remaining stacks are not tried.
 /// </summary>
 internal static partial class MoveAllStacks
 {
@@ -31,11 +32,20 @@
         int clickedCount = clicked.count;
         move(slot);
 
-        if (!Moved(clicked, clickedContainer, clickedCount))
+        MoveOutcome clickedOutcome = OutcomeOf(clicked, clickedContainer, clickedCount);
+        if (clickedOutcome == MoveOutcome.Refused)
         {
             if (Plugin.DebugLogging)
                 Plugin.Log.LogInfo(
                     $"MoveAll: 0 stacks of {stacks.ItemName} moved. The game refused the clicked stack.");
+            return;
+        }
+        if (clickedOutcome == MoveOutcome.Partial)
+        {
+            // The destination took only part of the clicked stack, so it has no room for the others.
+            if (Plugin.DebugLogging)
+                Plugin.Log.LogInfo(
+                    $"MoveAll: part of the clicked stack of {stacks.ItemName} moved ({clickedCount - clicked.count} of {clickedCount}). The destination is full, so the other stacks stay put.");
             return;
         }
 
@@ -44,6 +54,7 @@
         int moved = 1;
         int skipped = 0;
         bool stopped = false;
+        bool full = false;
         foreach (var other in others)
         {
             // Earlier moves can empty or change a panel, so each one is checked just before its
@@ -54,20 +65,30 @@
             nint container = SameTypeStacks.PointerOf(item.Container);
             int count = item.count;
             move(other);
-            if (!Moved(item, container, count))
+            MoveOutcome outcome = OutcomeOf(item, container, count);
+            if (outcome == MoveOutcome.Refused)
             {
                 // One refusal ends the run; later stacks are not tried.
                 stopped = true;
                 break;
             }
             moved++;
+            if (outcome == MoveOutcome.Partial)
+            {
+                // Only part of this stack fitted, so the destination is full; later stacks would
+                // be refused and are not tried.
+                full = true;
+                break;
+            }
         }
 
         if (Plugin.DebugLogging)
             Plugin.Log.LogInfo(
-                stopped
-                    ? $"MoveAll: {moved} stacks of {stacks.ItemName} moved. The game refused the next one, so the rest stay put. candidates={others.Count} skipped={skipped}"
-                    : $"MoveAll: {moved} stacks of {stacks.ItemName} moved. candidates={others.Count} skipped={skipped}");
+                full
+                    ? $"MoveAll: {moved} stacks of {stacks.ItemName} moved, the last one only in part. The destination is full, so the rest stay put. candidates={others.Count} skipped={skipped}"
+                    : stopped
+                        ? $"MoveAll: {moved} stacks of {stacks.ItemName} moved. The game refused the next one, so the rest stay put. candidates={others.Count} skipped={skipped}"
+                        : $"MoveAll: {moved} stacks of {stacks.ItemName} moved. candidates={others.Count} skipped={skipped}");
     }
 
     /// <summary>
@@ -75,5 +96,30 @@
     /// than before. A stack still in the same container with the same count was refused.
     /// </summary>
     private static bool Moved(Item item, nint containerBefore, int countBefore)
-        => SameTypeStacks.PointerOf(item.Container) != containerBefore || item.count != countBefore;
+        => OutcomeOf(item, containerBefore, countBefore) != MoveOutcome.Refused;
+
+    /// <summary>How the game answered one move.</summary>
+    private enum MoveOutcome
+    {
+        /// <summary>Same container, same count: nothing moved.</summary>
+        Refused,
+        /// <summary>Same container, fewer items but not none: the destination ran out of room.</summary>
+        Partial,
+        /// <summary>The stack left its container, emptied, or changed in some other way.</summary>
+        Whole,
+    }
+
+    /// <summary>
+    /// Splits what Moved calls a move into a whole and a partial one; a refusal is the same case
+    /// as there.
+    /// </summary>
+    private static MoveOutcome OutcomeOf(Item item, nint containerBefore, int countBefore)
+    {
+        if (SameTypeStacks.PointerOf(item.Container) != containerBefore)
+            return MoveOutcome.Whole;
+        int countAfter = item.count;
+        if (countAfter == countBefore)
+            return MoveOutcome.Refused;
+        return countAfter > 0 && countAfter < countBefore ? MoveOutcome.Partial : MoveOutcome.Whole;
+    }
 }
